An air duct says it is open the moment its vent cover starts to move, and closed the moment it starts to shut. Nothing can tell a cover in motion from one that has arrived, so actors and AI have to guess when the mouth is clear. Let a duct report whether its vent is closed, opening, open or closing, how far open it is, how long the movement still needs, and whether it can be entered now. It should also announce arrival at either end. Ducts without a vent always count as clear. Existing open and close behaviour, including the current open flag, must stay the same.

The duct keeps a single boolean about its vent, currentlyOpen, and Open assigns it as the last step of the same call that sets the clip in motion. IsOpen returns that boolean. So the flag answers "which way was the vent last told to go", while its name suggests "where is the vent". For the whole length of the clip those two answers differ, and nothing on the component exposes the second one.

That matters because entering a duct is a timed sequence. The actor code calls Open(true) and Open(false) on its target and keeps its own usage states such as OPENING and ENTERING. To move from one to the next at the right moment it probably relies on its own animation timing, or on a delay that happens to fit. If a designer assigns a longer clip to one vent, such a delay is wrong for that vent and the actor can go through a half-open cover.

Take a clip that is 1.5 seconds long. Under the present lines, Open(true) on a closed vent makes IsOpen true at once, with the cover still in its shut pose; 0.6 seconds later it is still just true. With the new members, the vent state at that 0.6 second point is OPENING, OpenProgress is 0.4 and TimeUntilVentSettles is 0.9. Only when the clip has run out does the state become OPEN, progress become 1 and the remaining time become 0.

The tempting shortcut is to redefine IsOpen so that it turns true only at the end of the clip. I reject it. Open itself uses currentlyOpen to decide whether a request is a repeat, and a second Open(true) during the movement has to remain a repeat. Anyone reading IsOpen today also gets the commanded direction, and that answer should not shift under them. So the boolean keeps its meaning, gains a comment that says what it means, and the physical position gets its own state.

That state has five values. Four describe a cover: CLOSED, OPENING, OPEN and CLOSING. The fifth, NONE, covers ducts with no vent animation at all, for which Open does nothing. I derive NONE in the property from RequiresOpeningBeforeEntering rather than storing it, so the answer is right even before Start has run. The stored field starts as CLOSED for the same reason: a covered duct queried early must not look like an open hole.

Another option is to compute everything on demand from the clip's time divided by its length. That fails at the most important moment. A legacy clip that plays once stops at its end and its time goes back to 0, so a fully open vent would report 0, the same as a shut one. The clip alone cannot tell the two apart. Remembering the direction of travel can: if the cover was opening and the clip no longer plays, it has arrived at the open end.

Arrival therefore has two signs, and I accept either. One is that the clip has stopped playing. The other is that its time has reached the clip length while opening, or 0 while closing. The second is needed for clips whose wrap mode holds the last frame, because those go on counting as playing and would otherwise leave the vent in OPENING for good. The clamp in the progress calculation handles the same case, where the time can run past the length.

Somebody has to notice the arrival so that it can be announced, which calls for a per-frame check. I put it in LateUpdate because animation is advanced between Update and LateUpdate, so a clip that ends this frame is seen this frame. A coroutine started from Open would avoid the check on idle ducts, but it would have to be restarted or shared on every reversal and cannot start on an inactive object. An early return for a vent that is not moving is cheap enough and easier to follow.

There is a small window in which another script's LateUpdate may read the progress after the clip has stopped but before this component has settled its state. Dividing the time at that point would give 0 for a vent that has just finished opening. GetMovingVentProgress therefore looks at IsPlaying first and returns the end of travel, 1 when opening and 0 when closing. The same branch takes care of a clip of zero length, which would otherwise divide by zero.

Reversal in mid-movement follows naturally from the present design, which flips the speed of a clip that already plays. Suppose the 1.5 second clip is at 0.6 and Open(false) arrives. The speed becomes -1 and the state becomes CLOSING; progress starts from 0.4 and falls, and 0.6 seconds remain. When it reaches the shut end, HandleOnVentClosed is raised, and HandleOnVentOpened is never raised for that aborted opening. Since both speeds have a magnitude of 1, clip seconds and scaled game seconds agree, which keeps the remaining time a simple product.

Two events, one for each end, suit listeners better than a single one that passes a state, since a listener normally waits for one particular arrival. FinishVentMovement stores the settled state before it calls the handler. A handler that immediately calls Open(false) then works against a consistent OPEN state, and its CLOSING value is not overwritten on return. Both events are cleared in OnDestroy alongside the other references the component lets go of there.

IsClearToEnter is the question callers really want to ask, so I give it directly: true for a duct with no vent, true for a settled open one, false otherwise. A closing vent is not clear even at a progress of 0.9, because its cover is on its way into the opening. It says nothing about locks, as those are a separate matter with their own component, and its comment states that.

Start marks the vent closed whatever pose the animation is in, and I make the new state follow it so that the flag and the state never start out in disagreement. Start raises no event, since nothing has moved. One limit remains: a clip halted by something else, for instance another clip played on the same Animation, counts as arrived. It looks the same from here as a normal finish, and leaving callers waiting forever would be worse.

A play mode test should pin down that IsOpen still turns true within the Open(true) call, while IsClearToEnter stays false until the clip ends and HandleOnVentOpened fires exactly once. It should cover a full close from the settled open pose, a reversal halfway, a repeated Open(true) that raises nothing extra, and a duct without an animation, which reports NONE, progress 1 and clear. Running the opening case with both a play-once and a hold-last-frame wrap mode matters most, because those two exercise the two separate signs of arrival.

@@ -1,7 +1,9 @@
 /*
  * Represents one mouth of a duct that links to another AirDuct, exposing teleport and trigger
  * points. It reports whether it is locked to map progression data, and plays its vent animation
- * forward or backward to open and close. The lock state comes from an optional UsageRestrictions
+ * forward or backward to open and close. While the vent moves it tracks how far the cover has
+ * travelled, and it raises an event when the cover arrives at either end. The lock state comes
+ * from an optional UsageRestrictions
  * component. The map is refreshed at Start and whenever that component reports being permanently
  * satisfied.
  */
@@ -23,6 +25,30 @@
 	};
 
 	/// <summary>
+	/// Where the vent cover physically is. NONE is reported by ducts that have no vent to open.
+	/// </summary>
+	public enum AirDuctVentState
+	{
+		NONE,
+		CLOSED,
+		OPENING,
+		OPEN,
+		CLOSING
+	};
+
+	public delegate void VentSettledHandler(AirDuct airDuct);
+
+	/// <summary>
+	/// Raised once each time the vent cover finishes opening.
+	/// </summary>
+	public event VentSettledHandler HandleOnVentOpened;
+
+	/// <summary>
+	/// Raised once each time the vent cover finishes closing.
+	/// </summary>
+	public event VentSettledHandler HandleOnVentClosed;
+
+	/// <summary>
 	/// Start clamps the serialized minTimeToTeleport into 0..10, so 15 becomes 10 and -2 becomes 0.
 	/// </summary>
 	private const float maxTeleportTime = 10.0f;
@@ -53,8 +79,12 @@
 
 	private UsageRestrictions usageRestrictions;
 
+	// The last state requested through Open. The cover may still be on its way there.
 	private bool currentlyOpen;
 
+	// The physical state of the cover. Only meaningful when there is a vent animation.
+	private AirDuctVentState ventState = AirDuctVentState.CLOSED;
+
 	public Transform TeleportPoint
 	{
 		get
@@ -103,11 +133,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the vent was last told to open. This changes as soon as the cover starts to move;
+	/// use VentState or IsClearToEnter to know whether it has arrived.
+	/// </summary>
 	public bool IsOpen
 	{
 		get
 		{
 			return currentlyOpen;
+		}
+	}
+
+	public AirDuctVentState VentState
+	{
+		get
+		{
+			return RequiresOpeningBeforeEntering() ? ventState : AirDuctVentState.NONE;
+		}
+	}
+
+	public bool IsVentMoving
+	{
+		get
+		{
+			AirDuctVentState state = VentState;
+			return state == AirDuctVentState.OPENING || state == AirDuctVentState.CLOSING;
+		}
+	}
+
+	/// <summary>
+	/// Whether no cover is in the way: there is no vent, or it is fully open. Locks are not considered.
+	/// </summary>
+	public bool IsClearToEnter
+	{
+		get
+		{
+			AirDuctVentState state = VentState;
+			return state == AirDuctVentState.NONE || state == AirDuctVentState.OPEN;
+		}
+	}
+
+	/// <summary>
+	/// How far open the vent is, from 0 (closed) to 1 (open). A duct without a vent returns 1.
+	/// </summary>
+	public float OpenProgress
+	{
+		get
+		{
+			if (IsVentMoving)
+			{
+				return GetMovingVentProgress();
+			}
+
+			return IsClearToEnter ? 1.0f : 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the moving vent arrives at its end, or 0 when it is not moving.
+	/// </summary>
+	public float TimeUntilVentSettles
+	{
+		get
+		{
+			if (!IsVentMoving)
+			{
+				return 0.0f;
+			}
+
+			float progress = GetMovingVentProgress();
+			float remaining = ventState == AirDuctVentState.OPENING ? 1.0f - progress : progress;
+
+			// The clip always plays at speed 1 or -1, so its length is also the travel time.
+			return remaining * ventAnimation[animationName].length;
 		}
 	}
 
@@ -147,6 +246,16 @@
 		// The vent is marked closed regardless of its animation pose, so the first Open(true)
 		// plays the clip.
 		currentlyOpen = false;
+		ventState = AirDuctVentState.CLOSED;
+	}
+
+	private void LateUpdate()
+	{
+		// Animations advance before LateUpdate, so an arrival is noticed in the frame it happens.
+		if (IsVentMoving)
+		{
+			UpdateVentMovement();
+		}
 	}
 
 	private void OnDestroy()
@@ -160,6 +269,8 @@
 		airDuctConnected = null;
 		teleportPoint = null;
 		doorOpenCloseTriggerPoint = null;
+		HandleOnVentOpened = null;
+		HandleOnVentClosed = null;
 	}
 
 	#endregion
@@ -253,6 +364,10 @@
 		return ventAnimation != null;
 	}
 
+	/// <summary>
+	/// Starts opening or closing the vent. IsOpen changes at once, while VentState follows the
+	/// cover and settles when the clip ends. Does nothing on a duct without a vent.
+	/// </summary>
 	public void Open(bool open)
 	{
 		if (RequiresOpeningBeforeEntering())
@@ -262,6 +377,7 @@
 			if (open && !currentlyOpen)
 			{
 				ventAnimation[animationName].speed = 1;
+				ventState = AirDuctVentState.OPENING;
 
 				if (!ventAnimation.IsPlaying(animationName))
 				{
@@ -271,6 +387,7 @@
 			else if (!open && currentlyOpen)
 			{
 				ventAnimation[animationName].speed = -1;
+				ventState = AirDuctVentState.CLOSING;
 
 				if (!ventAnimation.IsPlaying(animationName))
 				{
@@ -288,4 +405,51 @@
 			currentlyOpen = open;
 		}
 	}
+
+	private void UpdateVentMovement()
+	{
+		AnimationState clip = ventAnimation[animationName];
+
+		// A clip that plays once stops at its end, while one that holds its last frame keeps
+		// playing past it. Either counts as having arrived.
+		bool stopped = !ventAnimation.IsPlaying(animationName);
+
+		if (ventState == AirDuctVentState.OPENING)
+		{
+			if (stopped || clip.time >= clip.length)
+			{
+				FinishVentMovement(AirDuctVentState.OPEN);
+			}
+		}
+		else if (stopped || clip.time <= 0)
+		{
+			FinishVentMovement(AirDuctVentState.CLOSED);
+		}
+	}
+
+	private void FinishVentMovement(AirDuctVentState settledState)
+	{
+		// The state is stored first, so a handler may call Open again.
+		ventState = settledState;
+
+		VentSettledHandler handler = settledState == AirDuctVentState.OPEN ? HandleOnVentOpened : HandleOnVentClosed;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
+
+	private float GetMovingVentProgress()
+	{
+		AnimationState clip = ventAnimation[animationName];
+
+		// A stopped clip rewinds to time 0, so its time no longer tells where the cover is. The
+		// direction it was moving in does.
+		if (!ventAnimation.IsPlaying(animationName) || clip.length <= 0)
+		{
+			return ventState == AirDuctVentState.OPENING ? 1.0f : 0.0f;
+		}
+
+		return Mathf.Clamp01(clip.time / clip.length);
+	}
 }
